Edits typed into the series value expression editors can be silently lost. The page decides whether to store an editor's expression by asking whether that editor is visible. A Windows Forms control also reports itself invisible whenever its page or any parent is hidden, not only when the page has hidden it. If validation runs while the page is being hidden, the new expression is thrown away and the series keeps its old value. Whether a value is stored should depend only on whether the group's chart type uses that value.

Today the page shows between zero and four pairs of labels and expression editors, depending on the value names that GetValueLabels returns for the owning group. InternalUpdateUI pads the series' DataValues so that each shown editor has an entry, and UpdateValueEditor sets label.Visible and editor.Visible to whether valueIndex is below the value count. When an editor raises Validating, InternalApplyChanges checks which control sent it. For the four value editors it stores editor.Expression into the matching DataValues entry, but only if expValueN.Visible is true.

The trouble is that Visible check. In Windows Forms, the Visible getter does not give back the value that was last assigned. It reports whether the control is really displayed, so it returns false whenever any ancestor is hidden, even though the page set the editor's own visibility to true. The check is meant to ask whether the chart type uses this value. It actually asks whether the editor is on screen at this moment, which is a different question.

This page is hosted inside the data series editor control, and probably inside a tabbed or paged designer. Focus can leave an expression editor at the moment its container is hidden or switched away: the host may swap pages, select another series, or close. Validating still fires, and so InternalApplyChanges runs, but expValueN.Visible is already false. The branch then does nothing. The user's expression is dropped with no warning, and the next refresh puts the old expression back into the editor.

Take a 2D Bubble group as an example. GetValueLabels gives X, Y and Size, so the value count is 3 and the first three editors are shown. The user types a new expression into the Size editor, which is expValue3 at index 2. Suppose validation runs while the hosting page is already hidden. Under the present lines expValue3.Visible is false, the write is skipped, and DataValues[2] keeps its old expression. Under the new lines the index 2 is below the count 3, so DataValues[2].ValueExpression receives the typed text.

The condition that should decide a write is the one UpdateValueEditor already uses to decide visibility: the index must be below the number of value names for the current group. I compute that directly from GetValueLabels at apply time instead of asking the control. A null result means the group is neither 2D nor 3D, and then the count is 0. This keeps the rule the existing comment states, that editors the chart type does not use are never written, but it no longer depends on whether the parents happen to be displayed.

I considered caching the value count that InternalUpdateUI computed and comparing against it. However, that count can go stale if the group's chart type changes on another page between the refresh and the validation. Asking GetValueLabels again is cheap and always matches the group as it is now. I also considered switching to a flag the page sets itself in UpdateValueEditor. That would add per-editor state that only mirrors the value-name count, so deriving it again is simpler.

To avoid repeating the same check four times, the four value branches of InternalApplyChanges each call one private helper with the editor and its index. The helper gets the value names, returns early when the index is not below their count, and otherwise stores editor.Expression into that DataValues entry. The label branch is unchanged: it still compares the text with _series.Label before assigning, and it still raises SeriesLabelChanged through OnSeriesLabelChanged. The early return when _series is null also stays, so the helper can rely on a series being present.

There is one edge case the Visible check covered only by accident. Because DataValues is padded only during a refresh, the helper cannot assume the list reaches the index if the chart type has grown since then. An editor the user could really have typed into was shown, so its index was below the earlier count, and padding already brought DataValues up to that count. Still, I make the helper pad DataValues with AddNewValue up to the index before writing, the same way InternalUpdateUI does. That way a grown value count never causes an index out of range. In the normal case the loop does nothing.

Cases that should behave as before: a HiLo group has the count 2, so a Validating from expValue3 (index 2) or expValue4 (index 3) still writes nothing. A group that is neither 2D nor 3D has the count 0, so no value editor is ever written. The page also never wrote anything for such groups before, because all four editors were hidden. The label editor, script names and event are not affected.

A hidden editor whose expression was blanked by UpdateValueEditor cannot get focus, so it cannot raise Validating. The new check therefore does not cause empty strings to be written to values the chart type does not use. The only behaviour that changes is the case that was wrong: an editor that is in use but sits inside a hidden container now has its expression stored.

Some comments have to change with the code. The comment inside InternalApplyChanges explains the rule through visibility and says that hidden editors are never written, so it is reworded to describe the value-count test and to explain why Visible is not trusted. The header comment at the top of the file describes what InternalApplyChanges writes back, so I add that a value editor is written only when the group's value names reach its index. The new helper gets a short summary of the same rule.

A test should pin down several things. It should put the page on a Bubble group with a series and set an expression on the third editor. It should then hide the parent container, or the page itself, and invoke validation, and assert that DataValues[2].ValueExpression equals the new text. A second test should use a HiLo group, send a change from the third editor, and assert that DataValues is not touched at that index. A third should switch the group's chart type from HiLo to HiLoOpenClose without refreshing, apply a change from the fourth editor, and check that DataValues grows to four entries instead of throwing.

@@ -5,7 +5,8 @@
  * many label and editor pairs are shown. InternalUpdateUI pads the series' DataValues to that
  * count so that every shown editor has a value to bind to. InternalApplyChanges writes back only
  * the field of the sender control, and a changed series label renames the editors' script names
- * and raises SeriesLabelChanged.
+ * and raises SeriesLabelChanged. A value editor is written only when the group's value names reach
+ * its index, regardless of whether the page is currently displayed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -127,27 +128,33 @@
             }
             else if (sender == expValue1)
             {
-                // An editor is visible only when its index is below the value count, and the
-                // refresh guaranteed that DataValues reaches that index. Hidden editors are
-                // therefore never written.
-                if (expValue1.Visible)
-                    _series.DataValues[0].ValueExpression = expValue1.Expression;
+                // An editor is in use only when its index is below the value count of the group.
+                // Control.Visible is not used for this, because it is also false while the page
+                // or one of its parents is hidden, which would drop the user's edit.
+                ApplyValueExpression(expValue1, 0);
             }
             else if (sender == expValue2)
-            {
-                if (expValue2.Visible)
-                    _series.DataValues[1].ValueExpression = expValue2.Expression;
-            }
+                ApplyValueExpression(expValue2, 1);
             else if (sender == expValue3)
-            {
-                if (expValue3.Visible)
-                    _series.DataValues[2].ValueExpression = expValue3.Expression;
-            }
+                ApplyValueExpression(expValue3, 2);
             else if (sender == expValue4)
-            {
-                if (expValue4.Visible)
-                    _series.DataValues[3].ValueExpression = expValue4.Expression;
-            }
+                ApplyValueExpression(expValue4, 3);
+        }
+
+        /// <summary>
+        /// Stores the expression of the value editor at valueIndex when the group's value names
+        /// reach that index. Editors past the value count are never written.
+        /// </summary>
+        private void ApplyValueExpression(ExpressionEditorControl editor, int valueIndex)
+        {
+            string[] valueLabels = GetValueLabels();
+            int valueCount = valueLabels == null ? 0 : valueLabels.Length;
+            if (valueIndex >= valueCount)
+                return;
+            // the chart type may have changed since the last refresh
+            for (int i = _series.DataValues.Count; i <= valueIndex; i++)
+                _series.DataValues.AddNewValue();
+            _series.DataValues[valueIndex].ValueExpression = editor.Expression;
         }
 
         /// <summary>
